On the wizard's sort page, deleting the current ORDER BY entry leaves that deleted entry as the current one. Deleting again then does nothing until the user picks another row. The same happens when the current entry disappears because its table was taken out of the wizard.

After either kind of removal, the next remaining entry should become current, or the closest earlier one if nothing follows, or none if the list is empty. If the current entry itself survives, it should stay current. Users could then clear several entries in a row without reselecting each time.

Move and delete both work on CurrentItem, so that property has to point at something in the list for the page to be useful. Today DeleteCurrentItem calls sortList.Remove(currentItem) and then raises the notices, but nothing assigns currentItem. Once the call returns, the view model still offers the entry it has just thrown away, and the CurrentItem notice only invites the view to read that old entry again.

The table update has the same gap. UpdateSortList walks removeList and takes each entry out of sortList, without asking whether one of them is the current one. If the user has dropped the table behind the current entry, CurrentItem outlives its row there as well. Both paths need the same rule, so I want it in one shared place instead of two slightly different versions.

Take entries A, B, C and D with B current. Under the present lines, the first delete leaves A, C, D and CurrentItem is still B. A second delete asks the collection to remove B, which is no longer there, so the list does not change. With the new lines the first delete makes C current, the second removes C and makes D current, the third removes D and falls back to A, and the fourth empties the list and leaves CurrentItem null.

For the update, keep the same four entries with B current and suppose the tables behind B and C are both gone. Simply taking the entry after B would choose C, which is about to disappear too. The search therefore skips everything in removeList: it goes forward from the current position first, reaches D and stops. Only if nothing after the current entry survives does it go backwards. If only C is dropped, B is not in removeList and stays current, as it does now.

The order of steps matters. The replacement has to be found before anything is removed, because the old index means nothing afterwards. There is a second reason: a list control bound two-way to CurrentItem probably clears its selection when the selected row vanishes, which would write null into the view model halfway through. Choosing first and assigning last means the final value is the intended one in either case.

I assign the field and not the property. The property setter raises notices of its own, and DeleteCurrentItem already raises a full batch after the removal; the comment at the top of the class promises one batch per change. With the field set before that batch, whoever listens reads the new current entry and the shortened list together. The alternative would be to let the view pick the next row after calling DeleteCurrentItem, but that would not cover Update, which the wizard's own view model calls directly.

Deleting with nothing selected must remain harmless. With currentItem null, IndexOf gives -1, and a forward search starting from -1 would quietly select the first entry. The helper therefore returns currentItem unchanged when the index is negative, so null stays null and the list is untouched. An empty removeList also leaves currentItem alone, which covers an update that drops nothing. Public names and signatures stay as they are, so the control's code-behind keeps calling DeleteCurrentItem and setting CurrentItem in the same way. The CurrentItem summary and the class comment should state the new rule.

Tests should pin down a delete in the middle, at the end and of the only entry, a delete with no current entry, and an update that drops the current entry together with its successor. One more should check that a surviving current entry is kept when others go. What still has to be checked by hand is that the list on the page highlights the new current row when the CurrentItem notice arrives; that depends on how the control binds its selection.

@@ -2,7 +2,8 @@
  * Manages the ordered ORDER BY entries on the wizard's sort page, filling them from the wizard
  * model in Edit mode. Move and delete work on CurrentItem. Each change is followed by one batch of
  * notices for the current item, the list and the two move-enable flags. Update drops entries whose
- * table is no longer among the wizard's tables and gives the rest the new table list.
+ * table is no longer among the wizard's tables and gives the rest the new table list. When the
+ * current entry is deleted or dropped, the nearest remaining entry becomes the current one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,6 +53,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The entry that move and delete work on. When it leaves the list, the next remaining entry
+		/// takes over, else the closest earlier one, else null.
+		/// </summary>
 		public OrderByInfoViewModel CurrentItem
 		{
 			get { return currentItem; }
@@ -148,7 +153,7 @@
 		
 		public void DeleteCurrentItem()
 		{
-			sortList.Remove(currentItem);
+			RemoveItems(new List<OrderByInfoViewModel> { currentItem });
 			NotifyPropertyChanged();
 		}
 		
@@ -171,10 +176,47 @@
 				}
 			}
 			
+			RemoveItems(removeList);
+		}
+		
+		/// <summary>
+		/// Removes the given entries and keeps CurrentItem on an entry that is still in the list.
+		/// </summary>
+		private void RemoveItems(List<OrderByInfoViewModel> removeList)
+		{
+			// Chosen before the removal: the old position is lost afterwards, and a bound list may
+			// reset CurrentItem while its rows go away.
+			OrderByInfoViewModel nextItem = FindRemainingItem(removeList);
+			
 			foreach (OrderByInfoViewModel item in removeList)
 			{
 				sortList.Remove(item);
 			}
+			
+			// Set through the field, because the callers raise the notices once all is in place.
+			currentItem = nextItem;
+		}
+		
+		private OrderByInfoViewModel FindRemainingItem(List<OrderByInfoViewModel> removeList)
+		{
+			int currentIndex = sortList.IndexOf(currentItem);
+			
+			if (currentIndex < 0 || !removeList.Contains(currentItem))
+				return currentItem;
+			
+			for (int i = currentIndex + 1; i < sortList.Count; i++)
+			{
+				if (!removeList.Contains(sortList[i]))
+					return sortList[i];
+			}
+			
+			for (int i = currentIndex - 1; i >= 0; i--)
+			{
+				if (!removeList.Contains(sortList[i]))
+					return sortList[i];
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
